The category P operate-time test always applies one fault point: nominal current and voltage, the angle taken straight from the settings, and a fault lasting 1.2 times the operate setting plus 0.1. The test already accepts its own id and texts, but a test derived from it cannot pick another point or stage without rewriting the parameter setup. Let derived tests choose the current and voltage levels, a shift of the fault angle, the setting holding the expected time, and the duration margin. No-load must stay opposite the fault, and a margin too small to cover the operate time must be refused. The standard test must behave exactly as today.

The test fixes its fault point in string literals. The fault current takes the formula for Settings.Inom, the fault voltage the one for Settings.Unom, the fault angle the bare Settings.Phi, and the fault duration is 1.2 times Settings.Toperate plus 0.1. Each literal sits inside a longer sequence that also creates units and wraps them, so there is no smaller piece that a derived test can replace.

That is awkward because the class already looks ready for variants. Its second constructor takes an id, a description and an extended description, so a derived test can present itself as something separate. It then runs precisely the same check under a different name. To check the operate time at twice nominal current, or at an angle away from the setting, a derived class has to repeat the whole analog setup, including the no-load units it has no wish to change.

What I want is for the numbers that define the fault point to be overridable one at a time, with defaults that describe today's test. That gives six values: a current multiple, a voltage multiple, an angle offset, the setting that holds the expected time, a duration multiple and a duration reserve. The code that builds units and wrappers stays in one place and asks for these values when it needs them.

The other obvious route is more optional constructor arguments, next to the descriptions. I decide against it because of initialization order. The Fill methods are overrides, and the base class probably calls them from its own constructor. In C# a constructor body runs after the base constructor, so a value copied from an argument into a field would still be zero when the formulas are built. A virtual property returning a constant gives the right answer in either case, so I state that rule next to the members.

The values are decimal, not double. They end up as text inside a formula, and a decimal never prints in exponent form, whereas a very small double can. The text also has to be produced with the invariant culture. On a machine whose culture uses a decimal comma, a plain ToString would turn 1.2 into 1,2, and the formula would no longer carry the number the existing literal carries.

The standard test must keep its exact formulas, not merely equivalent ones, because the current and voltage formulas are editable and a user probably sees their text. A multiple of 1 therefore yields the bare reference, so the default current formula is still {[@]Settings.Inom} with no leading factor. For the duration, the multiple 1.2 and the reserve 0.1 join into 1.2*{[@]Settings.Toperate} + 0.1, character for character what is there today.

With the present lines, any derived test and an Inom of 5 give a fault current of 5, whatever the test is meant to show. With the new lines, a derived test that returns 2 for the current multiple gets the formula 2*{[@]Settings.Inom}, which is 10 for the same setting. The voltage is handled the same way, and a voltage multiple of 0 is allowed, since a collapsed voltage is a reasonable fault to want.

The angle needs more care because two units depend on it. Today the no-load angle is the setting plus 180, wrapped at 360, and the fault angle is the setting itself. If only the fault angle could move, a derived test with an offset of 180 would place the fault exactly where no-load already sits, and the step between the two states would vanish. So one offset drives both angles, and no-load always takes the offset plus half a turn.

Take Phi 30. The present lines give a no-load angle of 210 and a fault angle of 30, and an offset of 0 gives the same two formulas. With an offset of 30 the fault becomes (30 + 30)%360, which is 60, and no-load becomes (30 + 210)%360, which is 240. The half turn between them is preserved.

Negative offsets are the edge case here. I reduce the offset to the range from 0 up to 360 before writing it, so -30 becomes 330 and the formula still uses only the addition and remainder the file already relies on. With Phi 30 that gives a fault angle of 360%360, which is 0, and a no-load angle of 180. When the reduced offset is 0 the bare setting is used, which is also what no-load gets for an offset of 180.

The expected operate time appears in two places: in the fault duration and in the interpretation set, which compares against Settings.Toperate. If a variant for another stage could change only one of them, it might hold the fault for one time and judge the result against another. Both read the same overridable reference, so they cannot drift apart. The multiple is written directly in front of that reference, so it has to be a single braced reference and not a sum, and the description of the member says so. The tolerance stays on Settings.dT.

The duration margin is the one value where a bad choice quietly spoils the test. A fault that ends before the operate setting never gives the relay the chance to operate, and the outcome would look like a relay failure. I refuse a duration multiple below 1 or a negative reserve with an InvalidOperationException. The defaults are well inside that, and with Toperate 2 the duration is still 2.5. I leave the current and voltage multiples unchecked and describe them as zero or more, because a sensible upper limit belongs to the ratings passed with those units.

The rest of the program creates this test with its parameterless constructor and also refers to it by type, and both uses keep working without change. The unit ids do not change either, so whatever reads the parameters by key finds the same names. The class is exported with a plain Export attribute, which is not inherited, so a derived test that should be discovered the same way has to carry its own export. That is desirable, since a helper subclass should not show up uninvited.

A test should first pin the six default formulas as exact strings, because that is the compatibility promise. Next it should take a derived class with a current multiple of 2 and offsets of 30, -30 and 180, and check both angle formulas each time. It should build the duration formula under a culture with a decimal comma, and confirm that a duration multiple of 0.9 and a reserve of -0.1 are each refused. Finally, a derived class with another time setting should show that same reference in both the duration and the interpretation. Whether the ratings leave room for higher multiples still has to be checked for each variant.

@@ -3,11 +3,14 @@
  * no-load and fault pairs for current, voltage and angle, and FillTime adds the no-load and fault
  * durations. Interpretation and results use one time set bounded by RatingT. FillTestDataConverter
  * then sends the no-load values as the initial state and the fault values as the final state of
- * the converter's operate-time check.
+ * the converter's operate-time check. The fault point (current, voltage, angle, expected time and
+ * duration margin) comes from overridable members, whose defaults describe the standard test.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 using Ralvevel.Frameworks.Relay.Structure.Nodable;
 using Ralvevel.Frameworks.Relay.Structure.Unitable.Containers.Basic;
@@ -21,6 +24,10 @@
 
 namespace Ralvevel.Library.P.Tests
 {
+	/// <summary>
+	/// Operate-time test at one fault point. A derived test overrides the members of the
+	/// "fault point" region to check another point or another stage.
+	/// </summary>
 	[Category("P")]
 	[Description("PToperateTest")]
 	[Export(typeof(Node))]
@@ -32,6 +39,9 @@
 		/// the operate-time texts.
 		/// </summary>
 		public PToperateTest(): this("PToperateTest") { }
+		/// <summary>
+		/// A derived test with its own fault point passes its own id and texts here.
+		/// </summary>
 		public PToperateTest(string id,
 		                     LocalString description = null,
 		                     LocalString descriptionExtended = null):
@@ -40,6 +50,41 @@
 		         descriptionExtended ?? LibraryLocalization.T.OperateExt)
 		{
 		}
+		#endregion
+		
+		#region fault point
+		// These members may be read while the base constructor runs, so an override should return
+		// a constant and not a field that its own constructor sets.
+		
+		/// <summary>
+		/// Fault current as a multiple of Settings.Inom, zero or more.
+		/// </summary>
+		protected virtual decimal FaultCurrentMultiple { get { return 1m; } }
+		
+		/// <summary>
+		/// Fault voltage as a multiple of Settings.Unom, zero or more.
+		/// </summary>
+		protected virtual decimal FaultVoltageMultiple { get { return 1m; } }
+		
+		/// <summary>
+		/// Degrees added to Settings.Phi for the fault angle. The no-load angle turns with it.
+		/// </summary>
+		protected virtual decimal FaultAngleOffset { get { return 0m; } }
+		
+		/// <summary>
+		/// Setting with the expected operate time, written as a single braced reference.
+		/// </summary>
+		protected virtual string OperateTimeSetting { get { return "{[@]Settings.Toperate}"; } }
+		
+		/// <summary>
+		/// Fault duration as a multiple of the expected operate time, 1 or more.
+		/// </summary>
+		protected virtual decimal FaultTimeMultiple { get { return 1.2m; } }
+		
+		/// <summary>
+		/// Time added to the multiplied fault duration, zero or more.
+		/// </summary>
+		protected virtual decimal FaultTimeReserve { get { return 0.1m; } }
 		#endregion
 		
 		#region augmentation
@@ -55,7 +100,8 @@
 			NumericUnit Isc = LibraryHelper.AddNumericUnit(Parameters,
 			                                 LibraryFactory.I.SC(),
 			                                 RatingI, TransformerI,
-			                                 derivedFormula: "{[@]Settings.Inom}", isEditableFormula: "true");
+			                                 derivedFormula: ScaleFormula("{[@]Settings.Inom}", FaultCurrentMultiple),
+			                                 isEditableFormula: "true");
 			LibraryHelper.AddUnit(Parameters,
 			        LibraryFactory.Wrapper.Numeric("WrapperI",
 			                       Inl, Isc));
@@ -68,24 +114,52 @@
 			NumericUnit Usc = LibraryHelper.AddNumericUnit(Parameters,
 			                                 LibraryFactory.U.SC(),
 			                                 RatingU, TransformerU,
-			                                 derivedFormula: "{[@]Settings.Unom}", isEditableFormula: "true");
+			                                 derivedFormula: ScaleFormula("{[@]Settings.Unom}", FaultVoltageMultiple),
+			                                 isEditableFormula: "true");
 			LibraryHelper.AddUnit(Parameters,
 			        LibraryFactory.Wrapper.Numeric("WrapperT",
 			                       Unl, Usc));
 			
-			// The no-load angle is the setting turned half a turn and wrapped: Phi 30 gives 210,
-			// and Phi 270 gives 450%360 = 90.
+			// The no-load angle is the fault angle turned half a turn and wrapped: with no offset
+			// Phi 30 gives 210, and Phi 270 gives 450%360 = 90.
 			NumericUnit PhiNl = LibraryHelper.AddNumericUnit(Parameters,
 			                                   LibraryFactory.Phi.NL(),
-			                                   derivedFormula: "({[@]Settings.Phi} + 180)%360");
-			// The fault angle is the setting itself, so the two angles always differ by 180 before
-			// wrapping.
+			                                   derivedFormula: TurnFormula("{[@]Settings.Phi}", FaultAngleOffset + 180m));
+			// The fault angle is the setting turned by the offset, and the setting itself when the
+			// offset is 0, so the two angles always stay half a turn apart.
 			NumericUnit PhiSc = LibraryHelper.AddNumericUnit(Parameters,
 			                                   LibraryFactory.Phi.SC(),
-			                                   derivedFormula: "{[@]Settings.Phi}");
+			                                   derivedFormula: TurnFormula("{[@]Settings.Phi}", FaultAngleOffset));
 			LibraryHelper.AddUnit(Parameters,
 			        LibraryFactory.Wrapper.Numeric("WrapperT",
 			                       PhiNl, PhiSc));
+		}
+		#endregion
+		#region formulas
+		/// <summary>
+		/// Multiplies a setting. A multiple of 1 leaves the bare reference.
+		/// </summary>
+		private static string ScaleFormula(string setting, decimal multiple)
+		{
+			return multiple == 1m ? setting : FormatNumber(multiple) + "*" + setting;
+		}
+		
+		/// <summary>
+		/// Turns an angle setting by an offset in degrees. The offset is first brought into
+		/// 0..360, so -30 is written as 330; an offset of 0 leaves the bare reference.
+		/// </summary>
+		private static string TurnFormula(string setting, decimal offset)
+		{
+			decimal turn = offset % 360m;
+			if (turn < 0m)
+				turn += 360m;
+			return turn == 0m ? setting : "(" + setting + " + " + FormatNumber(turn) + ")%360";
+		}
+		
+		// Formulas need a decimal point whatever the culture of the machine is.
+		private static string FormatNumber(decimal value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 		#endregion
 		#region temporal conditions
@@ -95,12 +169,16 @@
 			                                     LibraryFactory.T.NL(data: 1),
 			                                     RatingT,
 			                                     derivedFormula: "{[@]Parameters.TNL}");
-			// The fault duration adds a 20% margin and 0.1 to the operate setting, so Toperate 2
-			// gives 2.5.
+			// A fault that ends before the operate setting never lets the relay operate.
+			if (FaultTimeMultiple < 1m || FaultTimeReserve < 0m)
+				throw new InvalidOperationException("The fault duration must cover the operate time.");
+			// By default the fault duration adds a 20% margin and 0.1 to the operate setting, so
+			// Toperate 2 gives 2.5.
 			NumericUnit Tsc = LibraryHelper.AddNumericUnit(Parameters,
 			                                LibraryFactory.T.SC(range: null),
 			                                RatingT,
-			                                derivedFormula: "1.2*{[@]Settings.Toperate} + 0.1");
+			                                derivedFormula: ScaleFormula(OperateTimeSetting, FaultTimeMultiple)
+			                                	+ " + " + FormatNumber(FaultTimeReserve));
 			LibraryHelper.AddUnit(Parameters,
 			        LibraryFactory.Wrapper.Numeric("WrapperT",
 			                       Tnonload, Tsc));
@@ -116,7 +194,7 @@
 				LibraryLocalization.T.Operate, Measure.Time,
 				idPostfix: "",
 				rangeSource: RatingT,
-				settingDerivedFormula: "{[@]Settings.Toperate}",
+				settingDerivedFormula: OperateTimeSetting,
 				toleranceDerivedFormula: "{[@]Settings.dT}");
 		}
 		#endregion
